The log type list can only serve the combo box inside the LogType datagrid. It always hides the vertical scrollbar, always hides the column titles, and always hands back the description as the selected value. A combo box placed elsewhere, such as on a filter panel, needs to be able to ask for the scrollbar, the column titles, or a different log type column as its value; otherwise a second, nearly identical provider has to be written. Add these choices. A provider created without any settings must behave exactly as it does today, and a missing value column name should be rejected.

ListProviderLogType is written for one consumer. Its class comment says it feeds the Log Type combo box inside the datagrid, and three of its answers follow from that: ShowVScrollbar returns false, ShowColumnHeader returns false, and ValueMember returns "LTDESC". All three are literals inside getters, so whoever creates the provider has no say in them.

Those answers make sense in a grid cell. The comment in ShowVScrollbar explains that a single short column needs neither scrollbar nor titles, and the one in ValueMember explains that the cell stores the name of the log type rather than a numeric id. Neither argument holds for a combo box on an ordinary form, where the list may be longer than its drop-down and the form may want a key instead of a text.

The list itself is the same in both situations; only presentation and the value handed back differ. A subclass per consumer would work, since the three members are overrides, but each new combination would need another class just to change a literal. Letting the creator state the settings once is smaller and keeps all the log type knowledge in one place.

Settable properties would be my first thought, but ShowVScrollbar, ShowColumnHeader and ValueMember override members that are read here through a getter only, and an override cannot introduce a setter the base does not declare. Separate properties with other names would give two names for one setting, and would let a setting change after a control has already read it. Constructor arguments kept in readonly fields avoid both problems.

The class currently declares no constructor, so it has the implicit public parameterless one. Declaring any other constructor takes that away, so I have to write it out explicitly. Existing code probably creates the provider with no arguments, and that must go on compiling and yielding the grid behaviour. I keep it public for the same reason: if anything creates the provider by type, it still finds what it finds today.

Initialisation order deserves some care. The three members are virtual, and the ListProvider constructor might read them. In C# the field initialisers of the derived class run before the base constructor, whereas the derived constructor body runs after it. I therefore give the value column field its "LTDESC" initialiser directly, and the two flags start out false. If the base does read early, it sees the grid settings, never a null column name. Whether the base keeps such an early answer still has to be checked, because then custom settings would arrive too late.

I want two levels of configuration. One constructor takes the scrollbar and title flags and leaves the value alone, since a standalone combo box may well be happy with the description. The other also takes the name of the value column and chains to the first, so the flags are assigned in one place only. The flags stay independent: a long list with one obvious column wants a scrollbar but no title.

An example makes the difference concrete. Created with no arguments, the provider answers false, false and "LTDESC" today, and it gives the same three answers afterwards. Created with true and false, which is not possible at present, it answers true for ShowVScrollbar, false for ShowColumnHeader and still "LTDESC" for ValueMember. If a column name such as "LTCODE", which I use purely as an illustration, comes third, ValueMember returns "LTCODE" while the flags follow the first two arguments.

A null or empty column name is a mistake on the caller's side. Falling back silently to the description would put names where the caller expects keys, and that would only surface once the values are used. The shorter constructor already covers the wish for the default, so the longer one throws an ArgumentException that names the parameter. I do not check that the column exists among the log types: this class has no list of columns to compare with, and a wrong name probably shows up when the control binds.

VisibleColumns stays at "LTDESC" whatever the value column is. The user should keep picking by description, and the value is something for the program rather than the reader. Adding a second column would also raise the question of how that string separates several names, which nothing in this member answers. I put a short comment there, because someone who chooses another value column could otherwise take its absence for an oversight. It is worth confirming that the framework loads a value column that is not among the visible ones.

Several comments would become false if left alone. The class summary ties the provider to the grid, the summaries of the two display members say that they hide something, and the remark in ValueMember claims that the description always serves as both text and value. Each needs wording that gives the grid behaviour as the default and the rest as a choice, with the reasons for the grid defaults preserved.

Tests should pin the parameterless provider first: both flags false and the value member "LTDESC", since that is the compatibility promise. Next come the two mixed flag combinations, true with false and false with true, which would catch swapped arguments where two equal flags would not. Then a provider with its own value column should return that name, and null and the empty string should each raise ArgumentException. Showing the titles on a real form is worth a look by hand, as the title text probably comes from the table metadata rather than from this class.

@@ -8,32 +8,76 @@
 namespace Sage.Logging
 {
     /// <summary>
-    /// Used by the LogType datagrid, this provides us with a list of values for the
-    /// Log Type Combo Box inside of the grid.
+    /// Provides the list of values for a Log Type Combo Box. The default settings suit the
+    /// combo box inside of the LogType datagrid. A combo box outside of the grid can ask for
+    /// the scrollbar, the column titles and another value column.
     /// </summary>
     internal class ListProviderLogType : ListProvider
     {
+        // The initial values are the settings for the grid. They are in place before the base
+        // constructor runs, so the overrides below never return an unset column name.
+        private readonly bool _showVScrollbar = false;
+        private readonly bool _showColumnHeader = false;
+        private readonly string _valueMember = "LTDESC";
+
         /// <summary>
-        /// Hide the vertical scrollbar of the list
+        /// Creates a provider with the settings for the combo box inside of the grid
+        /// </summary>
+        public ListProviderLogType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a combo box outside of the grid, which uses the
+        /// description of the log type as its value
+        /// </summary>
+        /// <param name="showVScrollbar">True to show the vertical scrollbar of the list</param>
+        /// <param name="showColumnHeader">True to show the column titles in the list</param>
+        public ListProviderLogType(bool showVScrollbar, bool showColumnHeader)
+        {
+            _showVScrollbar = showVScrollbar;
+            _showColumnHeader = showColumnHeader;
+        }
+
+        /// <summary>
+        /// Creates a provider for a combo box outside of the grid, which uses the
+        /// given column of the log type as its value
+        /// </summary>
+        /// <param name="showVScrollbar">True to show the vertical scrollbar of the list</param>
+        /// <param name="showColumnHeader">True to show the column titles in the list</param>
+        /// <param name="valueMember">Name of the log type column to use as the value</param>
+        public ListProviderLogType(bool showVScrollbar, bool showColumnHeader, string valueMember)
+            : this(showVScrollbar, showColumnHeader)
+        {
+            if (string.IsNullOrEmpty(valueMember))
+            {
+                throw new ArgumentException("The name of the value column is required.", "valueMember");
+            }
+
+            _valueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Shows or hides the vertical scrollbar of the list (hidden by default)
         /// </summary>
         public override bool ShowVScrollbar
         {
             get
             {
-                // The scrollbar and the column headers are hidden because the combo box inside the
-                // grid shows a single short column.
-                return false;
+                // The scrollbar and the column headers are hidden by default because the combo box
+                // inside the grid shows a single short column.
+                return _showVScrollbar;
             }
         }
 
         /// <summary>
-        /// Hide the column titles in the list
+        /// Shows or hides the column titles in the list (hidden by default)
         /// </summary>
         public override bool ShowColumnHeader
         {
             get
             {
-                return false;
+                return _showColumnHeader;
             }
         }
 
@@ -98,9 +142,10 @@
         /// </summary>
         public override string ValueMember
         {
-            // The description is used as both the display text and the value, so the grid cell
-            // stores the name of the log type rather than a numeric id.
-            get { return "LTDESC"; }
+            // By default the description is used as both the display text and the value, so the
+            // grid cell stores the name of the log type rather than a numeric id. A combo box
+            // outside of the grid can name another column when the provider is created.
+            get { return _valueMember; }
         }
 
         /// <summary>
@@ -111,6 +156,8 @@
         {
             get
             {
+                // The user always picks by description. A different value column is meant for
+                // the program only and is deliberately not shown.
                 return "LTDESC";  
             }
         }
